When the two table names are checked against the two option files, one name that is missing from its own file is enough to exchange them, even if the exchange finds nothing more. A table that was found can then drop out of the comparison because the other name was wrong, and repeating the update can turn the names round again. Exchange the names only when more of the named tables are found that way; otherwise leave them as picked. Names that really are reversed must still be put right, and empty names must still not count as missing.

The decision to exchange the names is a single condition in UpdateComparison. It is true as soon as the first name is non-empty and absent from the first file, or the second name is non-empty and absent from the second file. Nothing in it asks whether the other order is any better. The comment above it admits as much: the swap is not checked again, and a name still not found gives a null side.

That works for the case it was written for. With First "A" and Second "B", where the first file holds only "B" and the second only "A", both names are misplaced, the swap puts both right, and the comparison has two real tables. The trouble is that "a name is missing" is being read as "the names are reversed", and a misspelt name, or a table that exists in only one file, satisfies the first without the second.

Take First "A" and Second "B", where the first file holds "A" and neither file holds "B". The left side is fine as given. Today the second half of the condition is true, so the names become First "B" and Second "A". The first file has no "B". If the second file has no "A" either, both lookups return null, and a comparison that could have had one table has none. One bad name has cost the good one its table.

There is a second consequence. NamesTuple itself is rewritten, so the next run starts from the exchanged names. In the same example the second run finds "B" missing from the first file, swaps again, and "A" is back on the left. Unchanged files therefore give alternating results on successive calls. The same flipping happens when neither name exists anywhere: each run simply reverses the pair. I don't know how often UpdateComparison is called for one pair of names, but its result shouldn't depend on that.

What I want is a comparison of the two orders instead of a test of one. I count how many names are missing as given, count how many would be missing if they were exchanged, and exchange only if the second count is strictly smaller. For the example above, the given order has one missing and the reversed order has two, so the names stay and "A" keeps its side. For the truly reversed pair the counts are two and zero, so the exchange still happens exactly as it does now.

The strict comparison matters. On a tie there is no evidence that the names were reversed, and the order that was picked is the better guess. It also makes the method settle: after an exchange, the order now in NamesTuple has the smaller count, so a second run with the same files cannot exchange again. With less-than-or-equal, a tie would bring the flipping straight back.

A narrower fix would be to require both names to be missing before swapping, turning the "or" into an "and". That breaks a case that works today: First empty, Second "A", with "A" only in the first file. Only one name is missing there, yet the exchange is clearly right. Requiring the reversed order to be perfect is also too strict. If the first file holds "B", the second lacks it, and "A" is in neither, the given order misses both names and the reversed order misses only one. Exchanging gains a table, and counting handles that without a special rule.

Empty names keep their present meaning. The current condition skips a name equal to Strings.sEmpty, so an unpicked side is not treated as an error, and the new missing check carries the same test. For First empty and Second "A" with "A" only in the first file, the counts are one and zero and the exchange goes ahead. If "A" is in neither file, the counts are one and one, so the name stays on the side where it was picked, whereas today it moves across.

One outcome changes that a user might notice. Suppose "A" is missing from the first file but present in the second, and "B" is in the second file but not in the first. Either order finds one table. Today the names are exchanged and the right side gets "A"; with the new rule "B" stays on the right, as picked. That is intended: neither order finds more, so the selection wins. Every pair with nothing missing as given stays untouched, and every pair that is complete once reversed is still exchanged.

The check splits into two small helpers: one decides whether a single name is missing from a single file, and the other adds that up for a pair. I read the files through OptFileComparison rather than the m_optFileComparison field that the condition uses. The two are probably the same object, and the property is probably the better match for what is passed on to GetTable. GetTable sits under the visitor methods today although it visits nothing. I put it beside the new helpers with its body unchanged, because both rest on the same ContainsName lookup and should be read together.

Callers need no change. The table view constructs this controller with the application and its comparison control, and neither the constructor nor the signature of UpdateComparison is affected. Its documentation should now say that it may rewrite NamesTuple and when, since that is a side effect on data the caller can probably see. The opening comment, which says the names are swapped if they look reversed, has to state the real rule too.

Tests should pin the counts through their results: a reversed pair is exchanged; a good first name with an unknown second keeps its table and its side; a tie leaves NamesTuple alone; an empty name beside a misplaced one still moves it; and two missing names improve to one when reversed. Each case should call UpdateComparison twice and expect the same names after both calls, because the second call is where the present condition shows its instability most plainly.

@@ -1,8 +1,9 @@
 /*
  * Builds the side-by-side comparison of one named table from each of the two option files, and
- * sizes both grids to fit it. UpdateComparison picks the table names, swapping them if they look
- * reversed, and stores the resulting pair in m_comparison. The Comparison property and the grid
- * visitor both read that pair, so UpdateComparison has to run before the grids are visited.
+ * sizes both grids to fit it. UpdateComparison picks the table names, swapping them only when more
+ * of the named tables are found that way round, and stores the resulting pair in m_comparison. The
+ * Comparison property and the grid visitor both read that pair, so UpdateComparison has to run
+ * before the grids are visited.
  */
 using System;
 using Veltelio.Postprocessor.CommonResources.Properties;
@@ -66,32 +67,23 @@
             m_control.Control2.BlockListVisitor.SetMaxColumnCount(columns);
             return base.VisitBlockItemListTupleStart(a_obj);
         }
-
-        /// <summary>
-        /// Returns the column list of the named table, or null when this file has no table by that
-        /// name.
-        /// </summary>
-        private domBlockItemList GetTable(domOptfile a_optfile, String a_name)
-        {
-            if (a_optfile.Tables.ContainsName(a_name))
-                return a_optfile.Tables.ByName[a_name].Columns;
-
-            return null;
-        }
         #endregion
 
         #region Public methods
         /// <summary>
-        /// Processes comparison update.
+        /// Processes comparison update. Exchanges the two names in NamesTuple when more of the named
+        /// tables are found that way round, and otherwise leaves them as they were given.
         /// </summary>
         public override void UpdateComparison()
         {
-            // If a non-empty name is not found in its own file, the two names are swapped. For
-            // example, First "A" and Second "B", where the first file holds only "B", become First
-            // "B" and Second "A". The swap is not checked again, so a name still not found gives a
-            // null side.
-            if(NamesTuple.First != Strings.sEmpty && !m_optFileComparison.First.Tables.ContainsName(NamesTuple.First)
-                || NamesTuple.Second != Strings.sEmpty && !m_optFileComparison.Second.Tables.ContainsName(NamesTuple.Second))
+            // The names are swapped only if that leaves fewer of them without a table. For example,
+            // First "A" and Second "B", where the first file holds only "B" and the second only "A",
+            // become First "B" and Second "A". On a tie the given order stays, so one unknown name
+            // does not cost the other its table, and a repeated update does not swap them back.
+            int missingAsGiven = CountMissing(NamesTuple.First, NamesTuple.Second);
+            int missingReversed = CountMissing(NamesTuple.Second, NamesTuple.First);
+
+            if (missingReversed < missingAsGiven)
             {
                 String name = NamesTuple.First;
                 NamesTuple.First = NamesTuple.Second;
@@ -107,6 +99,48 @@
 
         #endregion //Public methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Counts the names left without a table when a_first is looked up in the first file and
+        /// a_second in the second one.
+        /// </summary>
+        private int CountMissing(String a_first, String a_second)
+        {
+            int missing = 0;
+
+            if (IsMissing(OptFileComparison.First, a_first))
+                missing++;
+
+            if (IsMissing(OptFileComparison.Second, a_second))
+                missing++;
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Tells whether a table was named but this file does not have it. An empty name means that
+        /// no table was picked, so it is never missing.
+        /// </summary>
+        private bool IsMissing(domOptfile a_optfile, String a_name)
+        {
+            return a_name != Strings.sEmpty && !a_optfile.Tables.ContainsName(a_name);
+        }
+
+        /// <summary>
+        /// Returns the column list of the named table, or null when this file has no table by that
+        /// name.
+        /// </summary>
+        private domBlockItemList GetTable(domOptfile a_optfile, String a_name)
+        {
+            if (a_optfile.Tables.ContainsName(a_name))
+                return a_optfile.Tables.ByName[a_name].Columns;
+
+            return null;
+        }
+
+        #endregion //Private methods
+
         #region Private members
 
         /// <summary>
